Current readings in photographed evidence are handled unreliably after OCR. A zero misread as the letter O is corrected in "O.O1A" but not in "0.O6A" or "O.1OA", while ordinary text such as "LOGO.OEM" has its letters turned into zeros. A correctly read "0,06 A" also earns no credit when the best OCR pass is chosen, so a noisier pass can win. Misread zeros should be corrected wherever they belong to a decimal number, words should stay intact, and comma or spaced readings should count like "0.06A". The returned text should keep its own separator and spacing.

The OCR path has two steps that care about numbers. NormalizeOcrText repairs zeros that were read as the letter O, and ScoreOcrText decides which page segmentation mode produced the best text. Both have the same blind spot: they look for a few fixed spellings of a reading instead of recognising a number.

The repair consists of two rules. The first replaces "O.O" with "0.0" anywhere in the text, ignoring case. The second turns "O," into "0," when a digit follows and no ASCII letter precedes. Together they cover "O.O1A" and "O,5", but a misread zero can sit in any position. "0.O6A" has only one O, so the first rule does not see it. "O.06A" fails for the same reason, "O,O6A" fails because the character after the comma is not a digit, and in "O.1OA" neither O is touched.

The first rule is also too eager, because it has no check on the neighbouring letters. "LOGO.OEM" becomes "LOG0.0EM", which damages the text and also destroys a word that the scorer is looking for, since "logo" is one of its terms. The comma rule already has a lookbehind against exactly this, so the two rules disagree about what counts as a number.

The scorer has the matching problem on the other side. Its terms include "0.06a" and three similar values, all written with a point and with no space before the unit. NormalizeEvidence folds letters and case, but it leaves separators and spaces alone. A meter photo that yields "0,06 A" is therefore a perfect reading that gets no bonus. A comma is the usual decimal separator in Turkish, so this spelling is entirely ordinary here.

Two inputs show the effect. For "LOGO.OEM 0.O6A", the present repair gives "LOG0.0EM 0.O6A", which contains no listed term, so its score is its length, 14. With the new rules the text becomes "LOGO.OEM 0.06A" and scores 14 plus 80 for "logo" plus 80 for "0.06a", which is 174. For "AKIM 0,06 A" the text is the same before and after, but its score rises from 11 to 91. Today a pass that returns 60 characters of noise beats that reading, and afterwards it does not.

I could add more literal replacements for "0.O", "O.0" and so on, but each of them would need its own guard against words, and combinations such as "O.1O" would still slip through. One pattern that describes the whole decimal number is easier to reason about: digits or O, then a point or comma, then digits or O. Inside such a match, every O becomes a zero. The existing lookbehind carries over unchanged in meaning, so a number glued to a preceding ASCII letter is left alone.

The end of the number needs more care than the start. If the fraction could always end in an O, "3.Okuma" would turn into "3.0kuma", which would be a new defect. So a trailing O is accepted only when no letter follows, or when the only letters that follow are a unit such as A, mA or V. In every other case the fraction has to end in a real digit. That keeps "O.OK" and "3.Okuma" untouched, still turns "O.1OA" into "0.10A", and still repairs "O,5x" to "0,5x" as the comma rule does now.

Some ambiguity remains, and I accept it. "NO.O1" currently becomes "N0.01" and will stay as it is, because the O after N is more likely to belong to a word. In the other direction, a lone "o" directly after a digit and a comma, as in "3,o zaman", is read as a zero. That needs a missing space after the comma, and "5.O V" is a far more useful case to get right.

For the scorer I do not want to rewrite the text that the user receives. The analysis window takes the OCR result and probably feeds it into its evidence, so changing commas to points there would be a visible change that goes beyond misread characters. Instead, the readings are brought to one spelling only in the local string that is compared with the terms. The length part of the score still uses the original text, so dropping a space does not alter it.

That folding is deliberately narrow. It accepts only a zero, a separator, two digits and the unit, because that is the shape of all four listed readings. The zero must not follow another digit, so "10,20 A" is not rewritten into something that contains "0.20a". The unit must end at a word boundary, so "0,10 adet" does not become a reading. A spelling that already matches, such as "0.06amper", is not altered and keeps its bonus.

NormalizeEvidence itself stays out of this. Its callers rely on it for general keyword matching, including the combo box selection, and changing separators there would affect much more than the choice of an OCR pass. The two patterns spell out both letter cases or run on text that is already lowercase, so they need no case-insensitive option and do not depend on the current culture. The comments that describe the repair and the score also have to follow the new rules.

Tests should pin down the repair for "O.O1A", "0.O6A", "O,O6A", "O.1OA" and "O,5", and should check that "LOGO.OEM", "O.OK", "3.Okuma" and "NO,5" come back unchanged. For the score, "0.06A", "0,06A" and "0.06 A" should each earn exactly one bonus of 80, while "10,20 A" and "0,10 adet" should earn none. A text that contains the same reading in two spellings should still count it once, because both spellings fold into the same term.

@@ -3,8 +3,10 @@
  * OCR through an external Tesseract executable, and text tidying for result lists. For OCR,
  * ExtractAndroidImageTextAsync checks the image, locates tesseract.exe and a tessdata folder, runs
  * RunTesseractAsync once per page segmentation mode, cleans each output with NormalizeOcrText, and
- * keeps the text with the highest ScoreOcrText. NormalizeEvidence folds Turkish letters to
- * lowercase ASCII, so HasAny and SelectComboByContains can compare against plain ASCII keywords.
+ * keeps the text with the highest ScoreOcrText. Both steps recognise current readings such as
+ * 0.06A as numbers: the first repairs zeros misread as the letter O, and the second scores "0,06 A"
+ * like "0.06A". NormalizeEvidence folds Turkish letters to lowercase ASCII, so HasAny and
+ * SelectComboByContains can compare against plain ASCII keywords.
  * The list helpers drop blanks and case-insensitive duplicates, and BindList renders the final
  * strings as bullet TextBlocks.
  */
@@ -31,6 +33,25 @@
     private static readonly string[] SupportedVideoExtensions = [".mp4", ".mov", ".avi", ".mkv", ".3gp", ".webm"];
 
     /// <summary>
+    /// Finds a decimal number in which OCR may have read some zeros as the letter O, for example
+    /// "O.O6A", "0.O6A" or "O,5". A letter directly before the number rules it out, so the O that
+    /// ends the first word of "LOGO.OEM" is never taken for a digit.
+    /// </summary>
+    private static readonly Regex OcrDecimalPattern = new(
+        @"(?<![A-Za-z])[0-9Oo]+[.,]" +
+        // The fraction may end in an O when no letter or only a unit follows, as in "O.1OA".
+        @"(?:[0-9Oo]+(?=(?:[mM]?[AaVv])?(?![A-Za-z]))" +
+        // Otherwise it has to end in a real digit, so "O.OK" and "3.Okuma" do not match.
+        @"|[0-9Oo]*[0-9])");
+
+    /// <summary>
+    /// Finds a reading below one ampere with two decimals in text already folded by
+    /// NormalizeEvidence. The separator may be a point or a comma, and blanks may precede the unit.
+    /// The zero must not follow another digit, so "10,20 a" does not match.
+    /// </summary>
+    private static readonly Regex SubAmpereReadingPattern = new(@"(?<![0-9])0[.,]([0-9]{2})[ \t]*a\b");
+
+    /// <summary>
     /// Keyword groups are tested in a fixed order and the first match wins, so text with both "cpu"
     /// and "pmic" selects the CPU item. The keywords contain no Turkish letters, so the argument
     /// should already be folded by NormalizeEvidence. Returns 1 only when the combo selection
@@ -267,8 +288,10 @@
     }
 
     /// <summary>
-    /// Turns common OCR letter-for-digit mistakes into digits and tidies whitespace. For example,
-    /// "O.O1A" becomes "0.01A", and "a\r\n\r\nb" first becomes "a\n\n\n\nb" and then "a\n\nb".
+    /// Turns zeros misread as the letter O back into digits and tidies whitespace. For example,
+    /// "O.O1A" becomes "0.01A" and "0.O6A" becomes "0.06A", while "LOGO.OEM" stays as it is. The
+    /// decimal separator and the space before a unit are kept as they were read. For whitespace,
+    /// "a\r\n\r\nb" first becomes "a\n\n\n\nb" and then "a\n\nb".
     /// </summary>
     private static string NormalizeOcrText(string text)
     {
@@ -277,11 +300,10 @@
 
         var cleaned = text
             .Replace('\r', '\n')
-            .Replace("\\n", "\n", StringComparison.Ordinal)
-            .Replace("O.O", "0.0", StringComparison.OrdinalIgnoreCase);
-
-        // The lookbehind turns "O,5" into "0,5" but leaves "NO,5" alone.
-        cleaned = Regex.Replace(cleaned, @"(?<![A-Za-z])O,(?=\d)", "0,", RegexOptions.IgnoreCase);
+            .Replace("\\n", "\n", StringComparison.Ordinal);
+
+        // Only decimal numbers are repaired: "O,5" becomes "0,5", but "NO,5" is left alone.
+        cleaned = RepairOcrDecimals(cleaned);
 
         cleaned = Regex.Replace(cleaned, @"[ \t]{2,}", " ");
         cleaned = Regex.Replace(cleaned, @"\n{3,}", "\n\n");
@@ -290,6 +312,27 @@
     }
 
     /// <summary>
+    /// Replaces every letter O inside a decimal number with a zero and leaves all other text alone.
+    /// "O.1OA" becomes "0.10A", and "O.OK" is returned unchanged.
+    /// </summary>
+    private static string RepairOcrDecimals(string text)
+    {
+        return OcrDecimalPattern.Replace(
+            text,
+            match => match.Value.Replace('O', '0').Replace('o', '0'));
+    }
+
+    /// <summary>
+    /// Brings readings such as "0,06a", "0.06 a" and "0,06 a" to the single spelling "0.06a". The
+    /// result is meant for comparison only, not for display.
+    /// </summary>
+    private static string FoldAmpereReadings(string normalized)
+    {
+        return SubAmpereReadingPattern.Replace(normalized, "0.${1}a");
+    }
+
+    /// <summary>
+    /// Current readings are compared in one spelling, so "0,06 A" counts as the term "0.06a".
     /// Score is the text length capped at 500, plus 80 for each listed term present, counted once
     /// however often it appears. A 300-character text containing "fastboot" and "ufs" scores 300 +
     /// 160 = 460.
@@ -299,11 +342,13 @@
         if (string.IsNullOrWhiteSpace(text))
             return 0;
 
-        var normalized = NormalizeEvidence(text);
+        // Only the comparison text is folded. The length part still measures the text as read.
+        var normalized = FoldAmpereReadings(NormalizeEvidence(text));
         var score = Math.Min(text.Length, 500);
 
         string[] importantTerms =
         [
+            // Readings are listed in the spelling that FoldAmpereReadings produces.
             "0.01a", "0.06a", "0.10a", "0.20a",
             "edl", "9008", "brom", "preloader", "fastboot", "bootloop", "logo",
             "ufs", "emmc", "pmic", "sarj", "charging", "display"
